A menu item translated only for "fr" has no translation for a visitor browsing in "fr-CA", so custom items vanish and other items lose their translated wording. Menus should use the closest broader culture's translation when the exact one is absent, so regional sites need no duplicated entries.

BuildTreeAsync takes an item's translation only when its Culture equals the requested one, and the comment above the query says outright that there is no fallback. For a custom item that is fatal: it needs a non-blank translated label or it is skipped. A site that serves a regional culture therefore has to repeat every menu translation for that region, even when the wording is the same as in the broader language.

I want the query to accept the requested culture and each broader form of it, made by dropping trailing subtags. For "fr-CA" that gives "fr-CA" and "fr"; for "zh-Hant-TW" it gives "zh-Hant-TW", "zh-Hant" and "zh". Every candidate is a prefix of the requested name, so ordering by descending length puts the most specific match first. I prefer plain string cuts to CultureInfo parents, because the culture is handled here as a string and a name the runtime rejects would otherwise throw. Doing the choice inside the projection still brings back one translation per item. Falling back to an unrelated default language is a different decision, and I leave it out.

Take a custom item with a single "fr" translation labelled "Accueil". Under "fr-CA" the present filter matches nothing, Translation is null and the item is skipped; with the wider filter it appears as "Accueil" with the "fr" URL. Under "fr" there is only one candidate, so the result is the same as today. If both "fr" and "fr-CA" exist, "fr-CA" wins. An exact translation with a blank label also still wins, so that custom item stays hidden instead of borrowing the broader label.

The title and description travel with the chosen translation, so they follow the same rule, and linked items probably pick up a broader label override too. The comments that promise an exact match have to change. Tests should pin the "fr-CA" to "fr" case, the preference for the exact culture, the three-part name, and that "fr" never picks up a "fr-CA" translation.

@@ -3,7 +3,7 @@
  * NavMenuNode trees or as the slimmer WidgetMenuItem trees. Lookups by id, system name or location
  * each resolve a menu id and then go through BuildAsync. BuildAsync keeps the finished tree in
  * HybridCache, keyed per site, menu and culture and tagged "menu:{id}". On a miss, BuildTreeAsync
- * loads the menu's items with the translation for that culture and resolves linked objects through
+ * loads the menu's items with the closest translation for that culture and resolves linked objects through
  * source providers, one batch per source type. It then assembles the tree from the root level
  * down, skipping items it cannot show.
  */
@@ -182,9 +182,16 @@
 
     private async ValueTask<IReadOnlyList<NavMenuNode>> BuildTreeAsync(Guid menuId, string culture, CancellationToken cancellationToken)
     {
+        // The requested culture and its broader forms: "zh-Hant-TW" also accepts "zh-Hant" and "zh".
+        var cultures = new List<string> { culture };
+        for (var cut = culture.LastIndexOf('-'); cut > 0; cut = culture.LastIndexOf('-', cut - 1))
+        {
+            cultures.Add(culture[..cut]);
+        }
+
         // Rows are ordered by Order, and ToLookup keeps that order within each parent, so siblings
-        // render in Order sequence. Only a translation whose culture matches exactly is taken;
-        // with none, Translation is null and there is no fallback to another culture.
+        // render in Order sequence. Each accepted culture is a prefix of the requested one, so the
+        // longest match is the most specific translation; with none, Translation is null.
         var rows = await _dbContext.Set<MenuItem>()
             .AsNoTracking()
             .Where(item => item.MenuId == menuId)
@@ -203,7 +210,8 @@
                 item.MegaColumns,
                 item.MegaBlockId,
                 item.Translations
-                    .Where(translation => translation.Culture == culture)
+                    .Where(translation => cultures.Contains(translation.Culture))
+                    .OrderByDescending(translation => translation.Culture.Length)
                     .Select(translation => new RawTranslation(translation.Label, translation.Url, translation.Title, translation.Description))
                     .FirstOrDefault()))
             .ToListAsync(cancellationToken)
@@ -231,7 +239,7 @@
                 string? label;
                 string? url;
 
-                // A custom item needs a non-blank translated label in the current culture or it is
+                // A custom item needs a non-blank label in the translation loaded for it or it is
                 // skipped; its URL also comes from that translation.
                 if (string.Equals(row.SourceType, "custom", StringComparison.OrdinalIgnoreCase))
                 {
